The measurement tests never check that every name the driver reports is non-empty and distinct. Since measurements are looked up by name, a repeated or blank name would make one unreachable. Add a test for this across all indexes up to Count.

Today `Name` compares indexes 1 to 4 against a fixed list. `Item` walks 1 to `Interface.Count` and only asserts that `Interface[name]` is not null. Nothing checks a property that the name-based indexer depends on: each index has its own usable name. If two indexes report the same name, `Item` still passes, because both lookups return the same non-null object. The second measurement is then unreachable through the indexer, and no test notices.

I want a separate test rather than more assertions inside `Name` or `Item`. `Name` is tied to a literal list of four strings and stops at that list's length. `Item` tests the lookup itself. A test dedicated to the rule "non-empty and distinct" fails with a message that names the fault directly. It also keeps working if the expected list in `Name` changes later. It walks up to `Interface.Count` the same way `Item` does, so it covers every index the driver says exists, not just the first four.

The check needs a set of names seen so far. `HashSet<string>.Add` returns false on a repeat, which keeps the loop short. That requires importing `System.Collections.Generic`. For an empty or null name I use `string.IsNullOrEmpty`, with a message that includes the index. For a repeat, the message includes the repeated name. I weaken nothing in the existing tests. Like the others, the new test relies on `Interface` having been set in `_Init`.

Take a driver reporting names "1", "2", "3", "4". Every current test passes, and the new one passes as well. Now suppose a driver reports Count 5 with names "1", "2", "3", "4", "1". `Name` still passes, because it checks only indexes 1 to 4. `Item` passes, because `Interface["1"]` is non-null both times. `Count` fails only because 5 is not 4, and that failure does not point at the cause. The new test fails at index 5 with "Duplicate measurement name: 1". A blank name at index 3 would fail with "Name at index 3 is empty".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using FENVIRIX.IxnoTec.Interop;
 
@@ -77,6 +78,23 @@
         }
 
         /// <summary>
+        /// A test that every measurement name is non-empty and unique
+        /// </summary>
+        [TestMethod]
+        public void NamesAreUnique()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            // Item looks measurements up by name, so two indexes sharing a name would leave one
+            // of them unreachable through the indexer.
+            for (int i = 1; i <= Interface.Count; i++)
+            {
+                string name = Interface.get_Name(i);
+                Assert.IsFalse(string.IsNullOrEmpty(name), "Name at index " + i + " is empty");
+                Assert.IsTrue(seen.Add(name), "Duplicate measurement name: " + name);
+            }
+        }
+
+        /// <summary>
         /// A test for Abort
         /// </summary>
         [TestMethod]
